The two ad implementations that never show real ads repeat the same member list twice. The no-op one answers every show, start and network query with false. The logger one answers with true. The incentivized, banner, interstitial-showing and suicide members are otherwise copied line for line. Any change to the ads interface, or to how these stand-ins behave, has to be made twice and kept in step by hand.

Please restructure so the shared behaviour is written once and each class only states what sets it apart. Every value callers observe today must stay exactly the same.

Both classes implement LORVARELAds member by member, and the bodies are nearly identical. LorvarelAdsNoOpImpl returns false from showStartInterstitial, showQuitInterstitial, startMidgameInterstitials, showInterstitial, showBanner and networkInitialized. LorvarelAdsLoggerImpl returns true from the same six. Everything else matches in both. The three incentivized members return F.none, stopMidgameInterstitials and hideBanner do nothing, and interstitialShowing is always false. The one real difference besides the constant is suicided. The no-op class reports true from construction and has an empty suicide(). The logger class starts at false and flips to true in suicide().

So the real variation is two booleans. One is the answer to every show, start and networkInitialized call. The other is the initial value of suicided. Everything else is duplication, and it is the kind that drifts: a new interface member, or a tweak to how the incentivized path answers, has to be made in two places.

I plan to add one abstract base class that implements LORVARELAds once. It holds a readonly result field that all six bool members return. It owns suicided as an auto-property with a private setter, plus a suicide() that sets it to true. Its protected constructor takes both values. LorvarelAdsNoOpImpl then passes result false and suicided true and keeps its constructor body, which calls BatchAdNet.applyNoOp(config). LorvarelAdsLoggerImpl passes result true and suicided false and has nothing else left.

I also considered leaving suicide and suicided abstract so each class keeps its own version. The logger's get-plus-private-set auto-property cannot override a get-only abstract property, so that route needs a hand-written backing field in the subclass. That is more code, not less. Starting the shared property at true for the no-op class gives exactly today's behaviour. suicided reads true from the start, and suicide() only sets it to true again, so nothing observable changes. Making the base generic over anything beyond a bool, or adding virtual hooks, would be speculative, because no other difference exists.

Both classes keep their names, and both still implement LORVARELAds through the base, so any code holding either one as LORVARELAds is unaffected. The no-op constructor still takes LORVARELConfig and still hands it to BatchAdNet.applyNoOp. The base constructor runs first, but it only stores two booleans, so applyNoOp sees nothing different. The logger keeps its parameterless public constructor. The only caller-visible difference is that both classes now have an extra public abstract ancestor. That type adds no public members of its own beyond those the interface already requires.

Comments need care. The no-op class's note on suicided ("true from construction, so suicide() has nothing left to change") moves to its constructor, where that value is now chosen. The logger's note on suicide() says suicided becomes true only there and networkInitialized keeps returning true afterwards. That note turns into a general note on the base suicide(): suicided never returns to false, and networkInitialized keeps giving the fixed result. The ReSharper disable/restore pair for UnusedParameter.Local stays around the no-op constructor. The summary above the logger class still holds as written: show calls return true, every network counts as initialized, and interstitialShowing stays false.

Two examples. Take a no-op instance built from some config. Today showBanner() returns false, networkInitialized(anyNetwork) returns false, and suicided is true both before and after suicide(). With the base class, result is false and suicided is initialised to true, so the same calls give false, false, and true both times. For a logger instance, showInterstitial() returns true today while interstitialShowing stays false, and suicided moves from false to true on suicide(). Afterwards, result is true, interstitialShowing is still the base's constant false, and suicided starts false and flips once, as it does now.

On edge cases: calling suicide() more than once was harmless in both classes and still is. No member of either class reads suicided, so it never gated any answer, and it still gates none; networkInitialized keeps returning result after suicide. The incentivized overload that takes an AdNetwork still ignores its argument and returns none. The setter stays private, so no outside code can reset suicided.

A test should build one of each class and assert all six bool members against false and true respectively. It should check that the three incentivized members return none and that interstitialShowing is false. For suicided it should check true for the no-op instance before and after suicide(), and false then true for the logger.

@@ -13,63 +13,63 @@
 using com.beltelor.LORVARELLib.Logger;
 using Debug=UnityEngine.Debug;
 
-public class LorvarelAdsNoOpImpl : LORVARELAds {
+public class LorvarelAdsNoOpImpl : LorvarelAdsConstantImpl {
     // ReSharper disable UnusedParameter.Local
-    public LorvarelAdsNoOpImpl(LORVARELConfig config) {
+    /// <summary>
+    /// suicided is true from construction, so suicide() has nothing left to change.
+    /// </summary>
+    public LorvarelAdsNoOpImpl(LORVARELConfig config) : base(result: false, suicided: true) {
         // This is the class's only side effect: the config goes to BatchAdNet.applyNoOp, and every
         // other member returns a constant.
         BatchAdNet.applyNoOp(config);
     }
+    // ReSharper restore UnusedParameter.Local
+}
 
-    public bool showStartInterstitial() { return false; }
-    public bool showQuitInterstitial() { return false; }
-    public bool startMidgameInterstitials() { return false; }
+/// <summary>
+/// Shared body of the ad implementations that show nothing: every show or start request and
+/// networkInitialized answer with the same fixed result, no incentivized network is reported and
+/// interstitialShowing is always false.
+/// </summary>
+public abstract class LorvarelAdsConstantImpl : LORVARELAds {
+    readonly bool result;
+
+    protected LorvarelAdsConstantImpl(bool result, bool suicided) {
+        this.result = result;
+        this.suicided = suicided;
+    }
+
+    public bool showStartInterstitial() { return result; }
+    public bool showQuitInterstitial() { return result; }
+    public bool startMidgameInterstitials() { return result; }
     public void stopMidgameInterstitials() {}
 
-    public bool showInterstitial() { return false; }
+    public bool showInterstitial() { return result; }
 
     public Option<AdNetwork> isIncentivizedAvailable() => F.none<AdNetwork>();
     public Option<Future<bool>> showIncentivized() => F.none<Future<bool>>();
     public Option<Future<bool>> showIncentivized(AdNetwork network) => F.none<Future<bool>>();
 
-    public bool showBanner() { return false; }
+    public bool showBanner() { return result; }
     public void hideBanner() {}
     
-    public bool networkInitialized(AdNetwork network) => false;
-    public void suicide() {}
+    public bool networkInitialized(AdNetwork network) => result;
     /// <summary>
-    /// This is true from construction, so suicide() has nothing left to change.
+    /// Sets suicided to true; it never goes back to false and networkInitialized keeps returning
+    /// the fixed result afterwards.
     /// </summary>
-    public bool suicided => true;
+    public void suicide() { suicided = true; }
+    public bool suicided { get; private set; }
     public bool interstitialShowing => false;
-    // ReSharper restore UnusedParameter.Local
 }
 
 /// <summary>
 /// Reports success for show calls and treats every network as initialized without calling any ad
 /// network, yet interstitialShowing stays false even after showInterstitial returns true.
 /// </summary>
-public class LorvarelAdsLoggerImpl : LORVARELAds {
-    public LorvarelAdsLoggerImpl() { }
-    public bool showStartInterstitial() { return true; }
-    public bool showQuitInterstitial() { return true; }
-    public bool startMidgameInterstitials() { return true; }
-    public void stopMidgameInterstitials() {}
-    public bool showInterstitial() { return true; }
-
-    public Option<AdNetwork> isIncentivizedAvailable() => F.none<AdNetwork>();
-    public Option<Future<bool>> showIncentivized() => F.none<Future<bool>>();
-    public Option<Future<bool>> showIncentivized(AdNetwork network) => F.none<Future<bool>>();
-
-    public bool showBanner() { return true; }
-    public void hideBanner() {}
-    
-    public bool networkInitialized(AdNetwork network) => true;
+public class LorvarelAdsLoggerImpl : LorvarelAdsConstantImpl {
     /// <summary>
-    /// suicided starts false and becomes true only here; networkInitialized keeps returning true
-    /// afterwards.
+    /// suicided starts false and becomes true only through suicide().
     /// </summary>
-    public void suicide() { suicided = true; }
-    public bool suicided { get; private set; }
-    public bool interstitialShowing => false;
+    public LorvarelAdsLoggerImpl() : base(result: true, suicided: false) { }
 }
